An Int64 validate parameter cannot be created with ParameterContextMode.ConvertUnit: the constructor refuses it with an ArgumentException. The same mode can still be assigned through the Mode property afterwards, alone or combined with other flags, and it goes straight through. The parameter then holds a mode that its own constructor calls invalid, and any copy of it inherits that mode.

Assigning such a mode should fail with an ArgumentException that says the Mode property was the source, and should leave the current mode untouched. Creating a parameter must behave as today, including its exception text, and the documentation should state the rule.

The constructor that takes a context, an actual parameter and a mode masks the mode with ParameterContextMode.ConvertUnit and throws an ArgumentException when the result is non-zero. Only after that does it build the ParameterValidate staging object. So the rule already exists: an Int64 parameter does not take part in unit conversion. The Mode setter does not follow it. It hands the value directly to baseValidateParameter.Mode, and its comment openly says that there is no ConvertUnit check.

That matters because the constructor's own documentation says the mode can also be set after the object has been created. There are two documented ways to give this class a mode, and only one of them enforces the restriction. Whoever takes the second gets no signal that the mode is meaningless here. Whatever later acts on that flag probably does so far from the assignment, where the cause is harder to find.

Take a parameter constructed with mode 0. The mask gives 0, the constructor accepts it, and the staging object is created. Now assign ParameterContextMode.ConvertUnit to Mode. Under the present lines the staging object simply receives ConvertUnit. Under the new lines the mask is non-zero, an ArgumentException is thrown before the assignment is reached, and the staging object keeps the mode it had.

The combined case deserves the same attention, since the property is documented as an OR:ed list of flags. Suppose a caller reads the mode, ORs ConvertUnit into it and writes it back. An equality comparison against ConvertUnit would let that through whenever another flag is set. The constructor's test is a bitwise one and catches it, so the setter has to use the same test. Conversely, assigning 0, or any flags that do not overlap ConvertUnit, gives 0 from the mask and is forwarded as it is now.

I could paste the constructor's if statement into the setter, but then the rule lives in two places, which is how the two paths could drift apart again. I prefer one small private static method, VerifyMode, that both call. It needs no instance state, so being static makes it clear that it is safe to call in the constructor before the staging object exists. It also stays private, so nothing is added to what other code can use.

Silently stripping ConvertUnit in the setter would be another option, and I reject it. The caller would believe the flag had been accepted, and the class would answer the same mistake in two different ways depending on when it was made. Throwing is what the constructor already does, and ArgumentException is the type that callers of the constructor already have to expect. Moving the check into ParameterValidate is not right either, because that class probably serves parameter types for which unit conversion is legitimate.

The message text needs some care. Today it begins with "ParameterInt64Validate constructor", which would mislead if it came from a property assignment. I therefore let VerifyMode take the origin as a second argument and put it in front of the rest of the sentence. The constructor passes "ParameterInt64Validate constructor", so its message comes out character for character as before, while the setter passes "ParameterInt64Validate.Mode". In the constructor the call stays ahead of the creation of the staging object, so the order of events there is unchanged too.

The copy constructor passes par.Mode on to a new staging object without looking at it. Today this means a forbidden mode that slipped in through the setter spreads to every copy. Once both entrances are guarded, a mode read from another instance has normally been verified already, so I do not add a third check. A short comment there is worthwhile, because otherwise the next reader will wonder whether the omission is an oversight. An instance deserialized from older data might still carry the flag, and I would rather let such a copy succeed as it does now than make it start failing.

The behaviour change lands on code that assigns Mode with ConvertUnit set. The factory passes its mode to the constructor, so that route is already subject to the check and sees no difference. What still has to be checked is whether some context assigns one common mode to all its parameters regardless of type. Such code would now get an exception for the Int64 ones and would have to leave the flag out for them. The remarks on Mode and the constructor's documentation should both state the restriction, so that this is no surprise.

Tests should pin down that assigning ConvertUnit alone, and ConvertUnit ORed with another flag, throws ArgumentException and leaves the earlier mode in place. They should also show that a mode without ConvertUnit is still accepted by the setter, and that the constructor still throws with exactly its present message. A final case can copy a parameter after a refused assignment and confirm that the copy has the earlier mode.

@@ -22,6 +22,27 @@
         private ParameterValidate baseValidateParameter;
         #endregion
 
+        #region Mode verification
+        /// <summary>
+        /// Verifies that an operation mode can be used for an integer parameter.
+        /// Unit conversion does not apply to an <c>Int64</c> value, so every mode that
+        /// includes <see cref="ParameterContextMode.ConvertUnit"/> is refused, also
+        /// when it is combined with other flags.
+        /// </summary>
+        /// <param name="mode">The mode to verify.</param>
+        /// <param name="origin">The member that was given the mode. It starts the text
+        /// of the exception, to tell a refused construction from a refused assignment.</param>
+        /// <exception cref="System.ArgumentException">The mode includes
+        /// <see cref="ParameterContextMode.ConvertUnit"/>.</exception>
+        private static void VerifyMode(ParameterContextMode mode, string origin)
+        {
+            if ((mode & ParameterContextMode.ConvertUnit) != 0)
+            {
+                throw new ArgumentException(origin + " - the 'ParameterContextMode.ConvertUnit' cannot be specified for an 'Int64' parameter");
+            }
+        }
+        #endregion
+
         #region Clone
         /// <summary>
         /// Creates a copy of the parameter. All event handlers and
@@ -83,7 +104,14 @@
         /// the parameter is accessed.
         /// </summary>
         /// <value>A logically OR:ed list of flags defined with separate enum:s,(<see cref="ParameterContextMode"/>).</value>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// The same restriction applies here as when the parameter is constructed:
+        /// <see cref="ParameterContextMode.ConvertUnit"/> cannot be used for an <c>Int64</c>
+        /// parameter, neither alone nor combined with other flags. When a mode is refused
+        /// the current mode is kept.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">The assigned mode includes
+        /// <see cref="ParameterContextMode.ConvertUnit"/>.</exception>
         /// <overrides><see cref="IParameter.Mode"/></overrides>
         public virtual ParameterContextMode Mode
         {
@@ -93,7 +121,9 @@
             }
             set
             {
-                // No ConvertUnit check here.
+                // Same rule as in the constructor, verified before anything is changed.
+                VerifyMode(value, "ParameterInt64Validate.Mode");
+
                 baseValidateParameter.Mode = value;
             }
         }
@@ -151,16 +181,17 @@
         /// <param name="actualParameter">The actual parameter that <c>this</c> validate 
         /// object is validating.</param>
         /// <param name="mode">The <see cref="ParameterContextMode"/> to initially use for this class.
-        /// The mode can also be set after the object has been created for future access.</param>
+        /// The mode can also be set after the object has been created for future access.
+        /// In both cases <see cref="ParameterContextMode.ConvertUnit"/> is refused, since unit
+        /// conversion does not apply to an <c>Int64</c> parameter.</param>
+        /// <exception cref="System.ArgumentException">The <paramref name="mode"/> includes
+        /// <see cref="ParameterContextMode.ConvertUnit"/>.</exception>
         /// <seealso cref="ParameterInt64"/>
 		public ParameterInt64Validate(IValidateContext context, ParameterInt64 actualParameter, ParameterContextMode mode)
             : base(actualParameter)
         {
             // Unit conversion mode is refused for integer parameters.
-            if ((mode & ParameterContextMode.ConvertUnit) != 0)
-            {
-                throw new ArgumentException("ParameterInt64Validate constructor - the 'ParameterContextMode.ConvertUnit' cannot be specified for an 'Int64' parameter");
-            }
+            VerifyMode(mode, "ParameterInt64Validate constructor");
 
             // Created after the check.
             baseValidateParameter = new ParameterValidate(context, actualParameter, this, mode);
@@ -175,7 +206,8 @@
         public ParameterInt64Validate(ParameterInt64Validate par)
             : base(par)
         {
-            // Independent staging object bound to this copy.
+            // Independent staging object bound to this copy. The mode is not verified
+            // again, that was done when it was given to the other parameter.
             baseValidateParameter = new ParameterValidate(par.Context, par.ActualParameter, this, par.Mode);
         }
 
